When a label wraps its text (neither resize option on), only the width of the box is respected. The height in drawableZone is ignored, and the editor box for this mode is drawn endlessly tall. A long string therefore spills below the space the layout gave it. I want an opt-in setting so a wrapping label stops at the box height and ends its last visible line with a short, configurable marker such as "...". With the setting off, labels should behave exactly as they do today, so existing scenes do not change.

In wrap mode, `updateScale` splits `text` on spaces and builds lines. Each trial line is measured with `getWordLenghtInPixels`, and a line is closed with '\n' once the next word would push it past `drawableZone.x`. Nothing in that loop ever looks at `drawableZone.y`. `OnDrawGizmosSelected` states this openly: outside the resize modes it sets `bounding.y = 100000f`, so the red box has no bottom. Today, the only way to keep text inside a fixed height is to turn on `resizeTextHeight`. That shrinks the whole label and gives up wrapping, which is wrong for paragraphs in a fixed panel.

The wanted behaviour is truncation. I'll add two public fields next to `keepAspectRatio`: a `truncateToHeight` bool that defaults to false, and a `truncationSuffix` string that defaults to "...". Because the default is off, every existing label takes the same path as now. `FixedTextMesh` and `FixedSpriteFont` keep overriding only `getAnchor` and `setInternalText`, so neither subclass needs to change.

For the height check I'll follow the same rendering approach the width check already uses. A new `exceedsHeight` helper writes a candidate into the component and compares `getLocalBounding().y` with `drawableZone.y`. The check runs at the point where a line is about to be closed. At that moment the candidate is `workedText + line + '\n' + word`, meaning everything kept so far plus the line that would start next. If that block is taller than the box, the current line is the last one. It gets shortened to carry the suffix, and the loop breaks. The existing tail, `if(line != string.Empty) workedText = workedText + line + '\n';`, then appends it unchanged. I measure without a trailing newline on purpose, since a trailing '\n' may add an empty line's height in some renderers.

I considered a line count limit instead. A height test is better here because the box is already expressed in local units, and the two subclasses render with different fonts and line heights. Measuring by rendering is also what this class already trusts for width.

Shortening the last line is done by a second helper, `fitWithSuffix`. It drops trailing words, cutting at `LastIndexOf(' ')`, until `line + truncationSuffix` fits `drawableZone.x`. It then returns the shortened line with the suffix on the end. If no word survives, for example a single word wider than the box, the result is the suffix alone. That keeps the final line inside the width unless the suffix itself is wider than the box. Both helpers write into the component while measuring, like `getWordLenghtInPixels`. That is harmless because the wrap branch always finishes with `setInternalText(workedText)`.

A worked example, with hypothetical measurements. The box is 100 wide and 30 tall, each word is 40 wide, a space is 10, the suffix is 15, and lines are 20 high. The text is "aa bb cc dd". Today the result is "aa bb\ncc dd\n", which is 40 high and overflows the box. With truncation on, "aa bb cc" is 140 wide, so the line would close. The candidate "aa bb\ncc" is 40 high, which is more than 30, so we truncate. "aa bb..." is 105 wide, too wide, so "bb" is dropped, and "aa..." at 55 fits. The label shows "aa...\n".

There are some edge cases. The first line is never height-checked, so a box shorter than one line still shows one line, which beats showing nothing. A `drawableZone.y` of zero or less disables truncation, so a label with an unset height does not collapse. The last line built by the loop is not checked again, but it only exists because the earlier check passed when it was started. The resize modes ignore the new setting entirely, since they already fit the height by scaling. The gizmo changes so that, with truncation active, the box is drawn at its real height instead of 100000. That way the editor shows the limit that is actually enforced.

Tests should pin down four things. With the flag off, output is identical for a multi-line text. A text that overflows ends with the suffix on a line no wider than `drawableZone.x`. A text that fits gets no suffix. A box narrower than the suffix yields the suffix alone rather than looping forever. The loop in `fitWithSuffix` shrinks the string on every pass and stops at empty, so it always terminates.

@@ -30,6 +30,8 @@
 	public Vector2 drawableZone;
     public string text;
     public bool keepAspectRatio = true;
+    public bool truncateToHeight = false;
+    public string truncationSuffix = "...";
 
     #region public methods
 	public void setText(string _text)
@@ -73,6 +75,31 @@
 		this.transform.localScale = scl;
 		
 		return bounding;
+	}
+
+	/// <summary>
+	/// True when the candidate text, rendered unscaled, is taller than drawableZone.y. Like
+	/// getWordLenghtInPixels it leaves the candidate displayed.
+	/// </summary>
+	protected bool exceedsHeight(string candidate)
+	{
+		setInternalText(candidate);
+		return getLocalBounding().y > drawableZone.y;
+	}
+
+	/// <summary>
+	/// Drops trailing words from the line until it fits drawableZone.x with truncationSuffix appended.
+	/// A line with no room left at all becomes the suffix alone.
+	/// </summary>
+	protected string fitWithSuffix(string line)
+	{
+		string fitted = line;
+		while(fitted != string.Empty && getWordLenghtInPixels(fitted + truncationSuffix) > drawableZone.x)
+		{
+			int lastSpace = fitted.LastIndexOf(' ');
+			fitted = lastSpace > 0 ? fitted.Substring(0, lastSpace) : string.Empty;
+		}
+		return fitted + truncationSuffix;
 	}
 	#endregion
 
@@ -99,7 +126,7 @@
 
 			if (resizeTextWidth || resizeTextHeight) // restrict area
 				this.transform.localScale = Vector3.one;
-			else
+			else if (!truncateToHeight || drawableZone.y <= 0.0f) // wrapped text may grow downwards without limit
 				bounding.y = 100000f;
 
 			Gizmos.color = Color.red;
@@ -149,6 +176,14 @@
 					// single word wider than the box still gets its own line.
 					if(line != string.Empty && getWordLenghtInPixels(line + ' ' + word) > drawableZone.x)
 					{
+						// With truncation on, a line that would push the text past the box height is the
+						// last one; it is shortened to end with the suffix and the rest is dropped.
+						if(truncateToHeight && drawableZone.y > 0.0f && exceedsHeight(workedText + line + '\n' + word))
+						{
+							line = fitWithSuffix(line);
+							break;
+						}
+						
 						// save worked text and free memory
 						workedText = workedText + line + '\n'; 
 						line = word;
